The typed XML conversion covers only a handful of types. Asking for a long, an enum, a DateTimeOffset, or a nullable other than DateTime? and TimeSpan? ends in a BusinessException even when the text is perfectly good, and the write side refuses long, enum and DateTimeOffset values as well. Reading and writing should both handle these types. Every nullable form of a supported type should be readable, with whitespace giving null as it already does for the two nullable dates and durations. Types that work today must keep their results and their errors.

ConvertFromXmlType is a chain of exact type comparisons: string, bool, int, double, decimal, Guid, DateTime, DateTime?, TimeSpan and TimeSpan?. Anything else falls through to a NotImplementedException carrying type.FullName, which the summary says is rethrown as BusinessException. ConvertToXmlType mirrors that chain with its own tests on the boxed value. So the set of supported types is whatever somebody has listed by hand, and several ordinary ones are missing.

The gaps are awkward in practice. A number beyond the int range has no integer type to ask for. A date whose offset matters can only be read as DateTime, where the comment itself says the offset is dropped. An enum has to be read as a string and parsed by the caller. And GetValue with int? as its type argument fails although int works, simply because only two nullable types have branches of their own.

The nullable part is where I want a rule and not more entries. The two existing nullable branches are copies of their plain counterparts with a whitespace check in front. Adding int?, long?, double? and the rest in the same style would double the chain and leave the next type open to the same omission. Nullable.GetUnderlyingType gives the underlying type, or null for a type that is not nullable, so I can compute the target type once, answer whitespace with null when it differs from the requested type, and let the plain branches do the parsing. The two special branches then have no reason to exist.

I considered having the method call itself with the underlying type. That looks shorter, but the method wraps every failure, so a bad DateTime? would be wrapped twice and its message would change. Overwriting the type parameter has a similar flaw, since the error text names the type that was requested. Keeping the requested type in its own variable and comparing against a separate target type leaves both the final throw and the wrapping as they are.

Take the text 42 requested as int?. Under the present lines no comparison matches, because typeof(int?) is neither typeof(int) nor one of the two listed nullables, so the call ends in the NotImplementedException. Under the new lines the target type is int, the text is not blank, and XmlConvert.ToInt32 returns a boxed 42, which unboxes to int? without trouble. Three spaces requested as int? fail today for the same reason and give null afterwards. Three spaces requested as plain int still reach XmlConvert.ToInt32 and still throw.

For DateTime? and TimeSpan? the outcome is the same as now. Blank text returns null before any parsing, and other text goes through the same XmlConvert calls, with DateTime? still taking the clock time from a DateTimeOffset. Since the string comparison uses the target type too, and string is not a Nullable, blank strings continue to come back exactly as given.

Enums go through Enum.Parse with its default case-sensitive matching. With DayOfWeek, both Monday and 1 give DayOfWeek.Monday, while monday throws an ArgumentException that is wrapped like any other conversion failure. I do not add an Enum.IsDefined check: it would reject legitimate combinations of a flags enum, and numeric text for an undeclared value is also what ToString produces for such a value, so refusing it would break the way back. On the write side ToString gives the member name, which stays meaningful in the XML if the numbers behind the enum are later rearranged.

Boxing matters on the write side. A boxed enum does not satisfy a test for int, so an enum value really does reach the exception today, and it needs its own branch. Nullable values need nothing there, because a boxed nullable is either null or its underlying value. The summary says this only about DateTime? and TimeSpan?, so I widen it to any nullable.

DateTimeOffset is read with XmlConvert.ToDateTimeOffset and kept whole. The text 2024-03-01T10:00:00+05:00 read as DateTime gives ten o'clock with no trace of the five hours, and that must not change; read as DateTimeOffset it now gives ten o'clock with the offset. Text that has no offset takes the machine's local one, which deserves a comment because it makes the result depend on where the code runs.

When writing, a default DateTime becomes null, so an unset date ends up as an empty element. I give default(DateTimeOffset) the same treatment. Writing it out as a date in year one would be possible, but then two kinds of unset date would look different in the same document. The consequence is that a reader asking for the nullable form gets null for it, as already happens with an unset DateTime.

The typed GetValue deserves one more sentence in its summary. It promises that only a missing or empty element returns defaultValue, and that remains so. With a nullable type argument, though, an element holding nothing but spaces gives null and not the supplied default. That is already the case for DateTime?, but it is easier to run into once every nullable works, so it belongs where callers will read it.

Tests should pin the round trip for a long above the int range, a plain enum and a DateTimeOffset with a non-local offset, plus null, blank and valid text for a few nullables including an enum. They should also hold the unchanged side: the error text for an invalid DateTime?, blank text for a plain int still throwing, and a type outside the list, such as short, still ending in BusinessException. Any caller that relies on the failure for one of the newly supported types would notice the difference, but that is the purpose of the change, and such code is probably rare.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Only a missing or empty element returns defaultValue; text that does not convert, or a T
-        /// the converter does not handle, throws BusinessException.
+        /// the converter does not handle, throws BusinessException. With a nullable T, an element
+        /// that holds only whitespace gives null, not defaultValue.
         /// </summary>
         public static T GetValue<T>(string xml, string propertyName, T defaultValue)
         {
@@ -559,65 +560,71 @@
         }
         /// <summary>
         /// Parses XML Schema forms that do not depend on culture: bool accepts true, false, 1 and
-        /// 0, and numbers always use a dot. Every failure, including an unsupported type, is
-        /// rethrown as BusinessException with the value, the type name and the inner message.
+        /// 0, and numbers always use a dot. Enums accept a case-sensitive member name or a number,
+        /// and the nullable form of every supported type is accepted too. Every failure, including
+        /// an unsupported type, is rethrown as BusinessException with the value, the type name and
+        /// the inner message.
         /// </summary>
         public static object ConvertFromXmlType(Type type, string valeur)
         {
             try
             {
-                if (type == typeof(string))
+                // A nullable type is parsed as its underlying type; type itself is kept for the
+                // error messages.
+                var targetType = Nullable.GetUnderlyingType(type) ?? type;
+                // Whitespace gives null only for the nullable types; a plain DateTime or TimeSpan
+                // given empty text throws and is wrapped.
+                if (targetType != type && String.IsNullOrWhiteSpace(valeur))
+                {
+                    return null;
+                }
+                if (targetType == typeof(string))
                 {
                     return valeur;
                 }
-                if (type == typeof(bool))
+                if (targetType == typeof(bool))
                 {
                     return XmlConvert.ToBoolean(valeur);
                 }
-                if (type == typeof(int))
+                if (targetType == typeof(int))
                 {
                     return XmlConvert.ToInt32(valeur);
                 }
-                if (type == typeof(double))
+                if (targetType == typeof(long))
+                {
+                    return XmlConvert.ToInt64(valeur);
+                }
+                if (targetType == typeof(double))
                 {
                     return XmlConvert.ToDouble(valeur);
                 }
-                if (type == typeof(decimal))
+                if (targetType == typeof(decimal))
                 {
                     return XmlConvert.ToDecimal(valeur);
                 }
-                if (type == typeof(Guid))
+                if (targetType == typeof(Guid))
                 {
                     return XmlConvert.ToGuid(valeur);
                 }
-                if (type == typeof(DateTime))
+                if (targetType == typeof(DateTime))
                 {
                     // Parsing through DateTimeOffset keeps the clock time as written and drops the
                     // offset.
                     return XmlConvert.ToDateTimeOffset(valeur).DateTime;
                 }
-                if (type == typeof(DateTime?))
-                {
-                    // Whitespace gives null only for the nullable types; a plain DateTime or
-                    // TimeSpan given empty text throws and is wrapped.
-                    if (String.IsNullOrWhiteSpace(valeur))
-                    {
-                        return null;
-                    }
-                    return XmlConvert.ToDateTimeOffset(valeur).DateTime;
-                }
-                if (type == typeof(TimeSpan))
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    // Keeps the offset as written; text without one gets the machine's local offset.
+                    return XmlConvert.ToDateTimeOffset(valeur);
+                }
+                if (targetType == typeof(TimeSpan))
                 {
                     // Expects xs:duration text, for example PT1H30M for ninety minutes.
                     return XmlConvert.ToTimeSpan(valeur);
                 }
-                if (type == typeof(TimeSpan?))
-                {
-                    if (String.IsNullOrWhiteSpace(valeur))
-                    {
-                        return null;
-                    }
-                    return XmlConvert.ToTimeSpan(valeur);
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, valeur);
                 }
                 throw new NotImplementedException(type.FullName);
             }
@@ -630,8 +637,8 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertFromXmlType for the same types; a boxed DateTime? or TimeSpan? arrives
-        /// as its underlying type, so nullable values go through the same branches.
+        /// Inverse of ConvertFromXmlType for the same types; any boxed nullable arrives as its
+        /// underlying type, so nullable values go through the same branches.
         /// </summary>
         public static string ConvertToXmlType(object value)
         {
@@ -643,6 +650,8 @@
                 return XmlConvert.ToString((bool)value);
             if (value is int)
                 return XmlConvert.ToString((int)value);
+            if (value is long)
+                return XmlConvert.ToString((long)value);
             if (value is double)
                 return XmlConvert.ToString((double)value);
             if (value is decimal)
@@ -660,6 +669,18 @@
                 // while local and unspecified values get the machine's local offset.
                 return XmlConvert.ToString(new DateTimeOffset((DateTime) value));
             }
+            if (value is DateTimeOffset)
+            {
+                var value1 = (DateTimeOffset)value;
+                // An unset value becomes null, as for DateTime.
+                if (value1 == default(DateTimeOffset))
+                    return null;
+                return XmlConvert.ToString(value1);
+            }
+            // Writes the member name, or the number when no member has that value; Enum.Parse reads
+            // both back.
+            if (value is Enum)
+                return value.ToString();
             if (value is TimeSpan)
             {
                 var value1 = (TimeSpan)value;
